The FAQ search screen only searches after the user stops typing for a moment. There is no way to say "search now": the keyboard's action key does nothing for the search, and the keyboard stays up over the results. Please let users submit the keyword from the keyboard, with its Search key or with Enter on a hardware keyboard. Submitting should search straight away, close the on-screen keyboard, and not be followed by a second, delayed search for the same text. The keyword field should take a single line. Searching after a pause in typing must keep working as it does today.

The search on this screen hangs on one thing, the timer. OnViewCreated sets it to be one-shot with an interval of 700 and starts it, the text handler stops and starts it on every change, and TimerEvent awaits ViewModel.Search with the current _term. The subscriptions are Elapsed, TextChanged and the click on the view-all row. Nothing listens for the keyboard's action, so a user who has finished a word and presses the key that normally means "go" gets no answer from the search.

The wait is right while someone is typing, since it avoids a search per letter. It is wrong once the user says they are done. The missing piece is a second way into the search that skips the wait, and Android already has an event for it: EditorAction on a text view, raised for the keyboard's action key and for Enter on a hardware keyboard.

Take the input "  foo " with the Search key pressed 100 ms after the last letter. Under the present lines the text handler leaves _term as "foo", the key press does nothing, and Search("foo") starts about 600 ms later when the timer runs out. Under the new lines _term is still "foo", the key press stops the timer, closes the keyboard and starts Search("foo") at that moment, and the delayed run does not follow.

A second example is the same text without a key press. The timer runs for its 700 ms, TimerEvent finds a search still owed and calls Search("foo"), just as now. The opening search with the empty term also stays, because OnViewCreated goes through the same scheduling step as a keystroke.

One tempting shortcut is to shorten the interval and restart the timer on submit. That keeps a single entry point, but the interval then has to be put back before the next keystroke, and the code reads as a delay that is not one. Calling Search from the submit handler says what is meant, and leaves the interval set in one place.

Stopping the timer is not enough to promise a single search. System.Timers.Timer raises Elapsed on a thread-pool thread, and an event already queued can still arrive after Stop. So I keep a small marker, _searchPending, that says a delayed search is owed. Scheduling sets it to 1, submitting sets it to 0, and TimerEvent takes it with Interlocked.Exchange and leaves if it was already 0. System.Threading is imported already, so this needs no lock.

The order of the writes matters. The text handler assigns _term before it schedules, and TimerEvent claims the marker before it reads _term. If a late Elapsed from an earlier run claims the marker of a newer keystroke, it searches a little early, but with the newer term, and any further keystroke sets the marker again. The last text typed is therefore never skipped. If the timer has already claimed the marker when the user submits, both searches run; that is a search already under way, not a delayed one, and I accept it.

Submitting always searches, even if the term equals the last one searched. Comparing terms and doing nothing would save a call, but it would also take away the obvious retry when a load has gone wrong. An empty field is submitted like any other, with the empty term that the screen already uses for its first search.

Hardware Enter needs more care than the Search key. The platform reports it to the listener on the way down, again on release, and repeatedly while the key is held. The handler marks all of these as handled, because an unhandled release can make the text view move focus to another control. It searches only for the first press down, so holding Enter gives one search. Any other action is marked as not handled, which must be explicit because the binding's event arguments start out as handled.

The Search key only appears if the field is a single line; a field that takes several lines gets a line-break key in that spot. I set both the single-line mode and the Search action in code, so the feature does not depend on how the layout describes the field. The layout probably has some input settings of its own, and it should be checked that none of its keyboard option flags are wanted, since assigning ImeOptions replaces them. A keyword has no use for line breaks, so the restriction costs nothing.

Threading is the other point to respect. Until now Search has been entered from this screen on a pool thread only, through Elapsed. The submit handler runs on the UI thread, and I do not know how much work Search does before its first await, so I hand it to Task.Run. The view model then meets the conditions it already meets, and the keyboard animation cannot stall behind it. The term is copied into a local first, so typing on after the key press cannot change what was submitted.

The handler is async void like TimerEvent, and like there an exception from Search is not caught. Handled has to be assigned before the first await, since the platform reads it as soon as the handler returns to its caller; the code sets it near the top. The keyboard is hidden before the search starts, so the user sees a response to the key even when the load is slow.

The new subscription needs its partner in UnsubscribeFromViewEvents, as the comment beside the others demands; otherwise one key press would run several searches after repeated subscribe calls. For callers nothing moves: MainActivity opens the screen with a plain new FAQFragment(), and the change adds no constructor and no argument. The class summary and the timer comment do need rewording, because a pause is no longer the only trigger.

A test should pin down four things with a fake view model that records terms. Typing "foo" and submitting gives one call with "foo", and still one after more than 700 ms. Typing without submitting gives one call after the pause. An Enter press with repeats and a release gives one call. Submitting and then typing "food" gives "foo" at once and "food" after the pause. Whether the keyboard really closes is best checked on a device.

@@ -17,7 +17,9 @@
 using Android.Gms.Common;
 using Android.Support.Design.Widget;
 using Android.Text;
+using Android.Views.InputMethods;
 using System.Threading;
+using System.Threading.Tasks;
 
 using System.Timers;
 
@@ -25,8 +27,8 @@
 {
     /// <summary>
     /// Search screen for frequently asked questions: typing restarts a one-shot timer so the search
-    /// runs only after a pause, then the result count, the view-all row and the list follow the
-    /// view model's LoadSuccess.
+    /// runs after a pause, while the keyboard's Search key or Enter runs it at once. Either way the
+    /// result count, the view-all row and the list follow the view model's LoadSuccess.
     /// </summary>
     public class FAQFragment : BaseFragment<FaqViewModel>
     {
@@ -63,6 +65,12 @@
         System.Timers.Timer _timer = new System.Timers.Timer();
         private string _term = "";
 
+        /// <summary>
+        /// 1 while a delayed search is still owed, 0 once it has run or a submit has replaced it.
+        /// Touched from the UI thread and from the timer's thread, so only through Interlocked.
+        /// </summary>
+        private int _searchPending;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState) as ViewGroup;
@@ -84,13 +92,15 @@
             clViewAll.Visibility = Android.Views.ViewStates.Gone;
             tvResultCount.Visibility = Android.Views.ViewStates.Gone;
 
+            SetUpKeywordField();
+
             // One-shot: each keystroke restarts it, so a search fires once, 700 ms after the last
-            // change.
+            // change, unless the user submits the term from the keyboard before that.
             _timer.AutoReset = false;
             _timer.Interval = 700;
-            // Started once here so an initial search runs with the empty term about 700 ms after
+            // Scheduled once here so an initial search runs with the empty term about 700 ms after
             // the view appears.
-            _timer.Start();
+            ScheduleSearch();
         }
 
         void SetTranslationLabels()
@@ -169,6 +179,7 @@
             // pile up on repeated subscribe calls.
             _timer.Elapsed += TimerEvent;
             edtEnterKeyword.TextChanged += EdtEnterKeywordTextChanged;
+            edtEnterKeyword.EditorAction += EdtEnterKeywordEditorAction;
             clViewAll.Click += BtnViewAllClick;
         }
 
@@ -178,6 +189,7 @@
 
             _timer.Elapsed -= TimerEvent;
             edtEnterKeyword.TextChanged -= EdtEnterKeywordTextChanged;
+            edtEnterKeyword.EditorAction -= EdtEnterKeywordEditorAction;
             clViewAll.Click -= BtnViewAllClick;
         }
 
@@ -186,9 +198,76 @@
             // Only the trimmed term is kept, so "  foo " and "foo" search the same.
             _term = e.Text.ToString().Trim();
             // ici lancer Timer pour eviter un refresh d'amblée ;
+            ScheduleSearch();
+        }
+
+        /// <summary>
+        /// Makes the keyword field a one-line field whose keyboard offers Search as its action key.
+        /// A field that accepts several lines would get a line-break key in that place.
+        /// </summary>
+        void SetUpKeywordField()
+        {
+            edtEnterKeyword.SetSingleLine(true);
+            edtEnterKeyword.ImeOptions = ImeAction.Search;
+        }
+
+        /// <summary>
+        /// Starts the wait for the delayed search afresh. Set _term before calling: the timer's
+        /// thread may pick up the pending search as soon as it is marked.
+        /// </summary>
+        void ScheduleSearch()
+        {
             _timer.Stop();
+            Interlocked.Exchange(ref _searchPending, 1);
             _timer.Start();
         }
+
+        /// <summary>
+        /// Drops the delayed search. Stop alone is not enough, because an Elapsed that is already
+        /// queued can still arrive after it; the cleared mark makes TimerEvent ignore that one.
+        /// </summary>
+        void CancelScheduledSearch()
+        {
+            _timer.Stop();
+            Interlocked.Exchange(ref _searchPending, 0);
+        }
+
+        /// <summary>
+        /// Submits the term from the keyboard: searches at once instead of waiting for the timer.
+        /// async void because it is an event handler; an exception thrown by Search is not caught
+        /// here.
+        /// </summary>
+        async void EdtEnterKeywordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isEnterKey = e.Event != null
+                && (e.Event.KeyCode == Keycode.Enter || e.Event.KeyCode == Keycode.NumpadEnter);
+
+            // Must be set before the first await. Every Enter event is claimed, the release
+            // included, or the field would move the focus to another view.
+            e.Handled = isEnterKey || e.ActionId == ImeAction.Search;
+            if (!e.Handled)
+                return;
+
+            // A hardware Enter is reported on press, on repeat and on release; only the first
+            // press submits.
+            if (isEnterKey && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+                return;
+
+            CancelScheduledSearch();
+            HideKeyboard();
+
+            // Copied so that typing on does not change what was submitted. Search is entered on a
+            // thread-pool thread, as it is from the timer.
+            string term = _term;
+            await Task.Run(() => ViewModel.Search(term));
+        }
+
+        void HideKeyboard()
+        {
+            var inputMethodManager = Activity?.GetSystemService(Android.Content.Context.InputMethodService) as InputMethodManager;
+            inputMethodManager?.HideSoftInputFromWindow(edtEnterKeyword.WindowToken, HideSoftInputFlags.None);
+        }
+
         void BtnViewAllClick(object sender, EventArgs e)
         {
             FragmentTransaction transaction = Activity.SupportFragmentManager.BeginTransaction();
@@ -205,6 +284,11 @@
         /// </summary>
         private async void TimerEvent(Object sender, ElapsedEventArgs e)
         {
+            // Claimed before _term is read, so a keystroke in between schedules its own search.
+            // Nothing to claim means the term was submitted from the keyboard in the meantime.
+            if (Interlocked.Exchange(ref _searchPending, 0) == 0)
+                return;
+
             await ViewModel.Search(_term);
         }
     }
